Some failures in the sync bookkeeping code are logged in ways that point at the wrong cause. When a queue counter update or a sync start fails after a successful write, the error entry shows the SQL statement as if the statement had failed. When a file action other than Upload or Download reaches one of the action-specific queries, an empty statement is run and the log never names the action. A rename or move that cannot be marked for sync also leaves no trace of which change was lost. Each error entry should state what actually failed.

Several methods here do a database write and then, inside the same try block, call something that is not database work. DeleteServerFileItem calls Utils.UpdateQueueCount(true) after its DELETE. UpsertDownloadEventQueue calls Utils.IncreaseDownloadRemainingFileCount and Utils.IncreaseDownloadRemainingFileSize after its INSERT. UpdateLocalItemSynced calls Utils.Instance.Start_Sync after its UPDATE. If any of these follow-up calls throws, the exception lands in the method's catch (Exception), which logs "SQL :(" plus the statement and its parameters. Someone reading that entry will conclude the DELETE, INSERT or UPDATE failed, when it had in fact completed. That points the investigation at the database instead of the counter or sync code.

The second weakness concerns Utils.FileAction. GetCheckSumMatch, UpdateEventQueueReprocessStatus and GetReProcessLocalItems each build their SQL in an if / else-if chain over Upload and Download with no final else. For any other action value, sSQL stays string.Empty, yet a command is still created and executed with that empty text. Whatever the SQLite provider then does with an empty statement, the caller receives a neutral or possibly successful result. If an error is logged at all, it reads "SQL :( )" and never mentions the action that caused it. UpdateEventQueueStatus in the same file routes every non-Upload action to the download queue, so the enum probably has more members than these two, which makes this path a plausible one.

The third weakness is in CheckLocalFileChangedEvent. When the name or the parent path differs, it calls UpdateLocalItemSynced and throws the boolean away. UpdateLocalItemSynced logs its own SQL error, but that entry only shows an ID and an UPDATE. It does not show that the update was triggered by a detected rename or move, or what the old and new names were. Losing that context makes a missed sync hard to trace.

For the follow-up calls, I wrap each one in its own small try/catch inside the existing try. The inner catch logs an Error that names the item and says plainly that the write succeeded and the follow-up failed, then returns false. I keep false on purpose. Today a throwing follow-up makes all three methods return false, and the task is about what the log says, not about changing what callers receive. A caller that retries on false keeps behaving exactly as it does now. The outer catch stays in place for real SQL failures, so its "SQL :(" entries once again mean only what they say.

I considered restructuring each method so the follow-up call runs after the try/finally, outside the database block. That would also separate the two failure kinds. However, it moves the return-value logic around and changes the disposal order relative to the follow-up call. The inner try keeps the shape of each method intact and touches only the lines that need a distinct message.

UpsertDownloadEventQueue needs extra care because it already has a dedicated catch (ThreadAbortException) that stays silent. A plain inner catch (Exception) would intercept a thread abort raised inside the counter calls and log it as an error, which it never does today. So the inner block first catches ThreadAbortException and rethrows it, then catches Exception. That way an abort still reaches the outer silent handler. DeleteServerFileItem and UpdateLocalItemSynced have only a catch (Exception) outside, so an abort there is logged as an error today as well. An inner catch (Exception) changes nothing in that respect.

I give the inner exception variables distinct names, such as expQueueCount. The outer catch's exp is not in an enclosing scope, so reusing the name would compile. Distinct names still make it obvious which handler a line belongs to.

For the unsupported actions, I add a final else to each chain that logs an Error naming the action, and the item ID where the method has one. It then returns the neutral value the method already uses for other early exits: 0 from GetCheckSumMatch, the empty DataTable from GetReProcessLocalItems, and false from UpdateEventQueueReprocessStatus. In the first two methods the command object may already exist, or may not, when the else returns. The existing finally blocks dispose it only if it is not null, so the early return is safe either way. The existing comments about the download and upload forms remain true because the new else sits after those branches.

The one caller-visible difference is in UpdateEventQueueReprocessStatus. For an action that is neither Upload nor Download, it now reports false instead of whatever the empty statement produced. That is the honest answer, because no queue row can have been touched. Upload and Download calls, such as the Upload call with reprocess 1 and empty key used by the upload code, follow the same path as before.

In CheckLocalFileChangedEvent I test the result of UpdateLocalItemSynced. When it is false, I log an Error with the local item ID, the old name and path, and the new name and path read from the database. I keep the method's own return value as it is. The closing comment already says true means only that no exception occurred. I keep that contract and change only the clause claiming the result is unused, so it now says a failure is logged but does not change the return.

An example shows the difference. DeleteServerFileItem(42) deletes the row, and then Utils.UpdateQueueCount(true) throws. Today the entry reads "SQL :(DELETE FROM ServerFileItem WHERE ServerItemID=@ServerItemID ) SQL PARAMETERS :" plus the parameter values and the exception, and the method returns false. With the new lines the entry reads "ServerItemID:42 was deleted from ServerFileItem, but updating the queue count failed." with the exception attached, and the method still returns false.

A second example is UpdateEventQueueReprocessStatus called with an action other than Upload or Download and lItemID 7. Today a command with empty text runs, and the caller gets either true or, after a failure, an error entry whose SQL is empty. With the new lines the log says "Unsupported file action" followed by the action's name, that it was for the reprocess status of ItemID:7, and that only Upload and Download are handled. The method returns false without building a command.

Tests should pin down four things. First, a throwing queue-count update, counter update or Start_Sync must produce a log entry that does not start with "SQL :(" and must still return false. Second, a thread abort inside the download counters must not produce an error entry. Third, unsupported actions in the three methods must log the action and return 0, an empty table and false respectively, without executing any command. Fourth, CheckLocalFileChangedEvent must log the old and new names when marking fails and still return true. Upload and Download paths should be checked to confirm their SQL text and results are unchanged.

@@ -194,7 +194,18 @@
 
                 // Utils.UpdateQueueCount(true) runs only after the delete returned without
                 // throwing; a failed delete skips it and returns false.
-                Utils.UpdateQueueCount(true);
+                // A failure of the count update itself is logged on its own, so the log does not
+                // blame the DELETE that already succeeded. The method still returns false then.
+                try
+                {
+                    Utils.UpdateQueueCount(true);
+                }
+                catch (Exception expQueueCount)
+                {
+                    Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name,
+                        string.Format("ServerItemID:{0} was deleted from ServerFileItem, but updating the queue count failed.", lServerItemID), expQueueCount);
+                    return false;
+                }
 
             }
             catch (Exception exp)
@@ -329,8 +340,25 @@
 
                     // The remaining-download counters are raised only for new rows, so queuing an
                     // item that is already queued does not count it or its size a second time.
-                    Utils.IncreaseDownloadRemainingFileCount();
-                    Utils.IncreaseDownloadRemainingFileSize(lFileSize);
+                    // A failure here happens after the INSERT succeeded, so it is logged as a
+                    // counter failure rather than with the SQL text, and false is still returned.
+                    // A thread abort is passed on to the silent handler below.
+                    try
+                    {
+                        Utils.IncreaseDownloadRemainingFileCount();
+                        Utils.IncreaseDownloadRemainingFileSize(lFileSize);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception expCounters)
+                    {
+                        Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name,
+                            string.Format("ServerItemID:{0} was added to DownloadEventQueue, but raising the remaining download count and size ({1} bytes) failed.",
+                            lServerItemID, lFileSize), expCounters);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -399,6 +427,14 @@
                 {
                     sSQL = "SELECT ServerItemID FROM ServerFileItem WHERE CheckSum = @CheckSum AND Size=@Size AND ServerItemID=@ServerItemID Limit 1";
                     objSQLiteCommand.Parameters.Add("@ServerItemID", DbType.Int64).Value = lServerItemID;
+                }
+                else
+                {
+                    // Any other action has no checksum query, so it is reported by name and
+                    // treated as no match instead of running an empty statement.
+                    Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name,
+                        string.Format("Unsupported file action {0} for checksum match of size {1}; only Download and Upload are handled.", objFileAction, lFileSize));
+                    return 0;
                 }
 
                 objSQLiteCommand.CommandText = sSQL;
@@ -739,6 +775,14 @@
                     sSQL = "UPDATE DownloadEventQueue SET ReProcess=@ReProcess " + (iStatus > 0 ? ",Status = @Status" : "")
                         + (iProcessID > 0 ? ",ProcessID = @ProcessID" : "") + (sFileGuid != string.Empty ? ",DownloadKey = @DownloadKey" : "")
                         + " WHERE ServerItemID=@ItemID ";
+                else
+                {
+                    // Any other action has no queue table, so it is reported by name and counted as
+                    // a failure instead of running an empty statement.
+                    Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name,
+                        string.Format("Unsupported file action {0} for reprocess status of ItemID:{1}; only Upload and Download are handled.", objFileAction, lItemID));
+                    return false;
+                }
 
                 // The download form adds DownloadKey only when sFileGuid is not empty and never
                 // changes StartPosition. Both forms filter on @ItemID, meaning LocalItemID for
@@ -807,6 +851,14 @@
                                     "LocalItemPath LocalFilePath,Status FROM v_UploadEventQueue WHERE ReProcess = @ReProcess ";
                 else if (objFileAction == Utils.FileAction.Download)
                     sSQL = "SELECT EventActionDate,ProcessID,ServerItemID ServerFileID,Status FROM DownloadEventQueue WHERE ReProcess = @ReProcess ";
+                else
+                {
+                    // Any other action has no queue to read, so it is reported by name and the
+                    // empty table is returned instead of running an empty statement.
+                    Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name,
+                        string.Format("Unsupported file action {0} for reprocess items with code {1}; only Upload and Download are handled.", objFileAction, iReprocessCode));
+                    return objDataTable;
+                }
 
                 objSQLiteCommand = new SQLiteCommand(sSQL, mobjSqlConnection);
                 objSQLiteCommand.Parameters.Add("@ReProcess", DbType.Int16).Value = iReprocessCode;
@@ -867,7 +919,18 @@
 
                 // Start_Sync is called after every update that did not throw, even when no row had
                 // the given ID; an exception skips it.
-                Utils.Instance.Start_Sync();
+                // A failure of Start_Sync itself is logged on its own, so the log does not blame
+                // the UPDATE that already succeeded. The method still returns false then.
+                try
+                {
+                    Utils.Instance.Start_Sync();
+                }
+                catch (Exception expSync)
+                {
+                    Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name,
+                        string.Format("IsSynced was set for {0} ID:{1}, but starting the sync failed.", iItemType, lLocalItemID), expSync);
+                    return false;
+                }
             }
             catch (Exception exp)
             {
@@ -924,7 +987,14 @@
                         // The reader is closed before the nested call runs its own command on the
                         // shared connection.
                         objDataReader.Close();
-                        UpdateLocalItemSynced(Utils.FileSystemObjectType.File, lLocalItemID);
+                        // A failed mark is logged with the old and new names, so the lost rename
+                        // or move can be traced; it does not change this method's result.
+                        if (!UpdateLocalItemSynced(Utils.FileSystemObjectType.File, lLocalItemID))
+                        {
+                            Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name,
+                                string.Format("LocalItemID:{0} changed from '{1}' in '{2}' to '{3}' in '{4}', but marking it for sync failed.",
+                                lLocalItemID, sOldFileName, sOldPath, sNewFileName, sNewPath));
+                        }
                     }
                 }
             }
@@ -945,7 +1015,7 @@
                     objSQLiteCommand.Dispose();
             }
             // True only means that no exception occurred. It does not say whether a change was
-            // found, and the result of UpdateLocalItemSynced is not used.
+            // found, and a failed UpdateLocalItemSynced is logged above but still returns true.
             return true;
         }
     }
